`RequestBodyRateLimitPolicy.FromSettings` only takes the grace period as a whole number of seconds. A caller that wants 1.5 seconds has to choose between 1, which is replaced by the 5-second default, and 2. Let callers also pass the grace period to `FromSettings` as a `TimeSpan`, with the same rules for disabling the limit and for periods that are too short. Existing calls with whole seconds must behave as they do now.

`FromSettings` takes `gracePeriodSeconds` as an `int` and converts it with `TimeSpan.FromSeconds` just before comparing it with `ShortestAcceptedGracePeriod`. Everything after that conversion, including the comparison and the `DefaultGracePeriod` fallback, already works on a `TimeSpan`. The whole-second restriction therefore comes only from the parameter type, not from the policy. It matters most near the lower bound: 1 is replaced by the 5-second default, and the next value that can be expressed is 2, so nothing between them can be requested.

I want a second `FromSettings` that takes a `TimeSpan` and holds the policy, with the `int` version converting its argument and delegating to it. That keeps one copy of the disabling check and one copy of the fallback. Changing the existing parameter to `double` looks smaller, but it alters the signature that compiled callers bind to. It also lets NaN reach `TimeSpan.FromSeconds`, which throws for it, so the grace period would need its own check. A `TimeSpan` has no such values, and its unit is clear at the call site.

The assignment to `kestrelServerOptions.Limits.MinRequestBodyDataRate` in the configuration code goes through `FromSettings`, so the `int` signature and its parameter names have to stay. An `int` does not convert implicitly to a `TimeSpan`, so existing calls with whole seconds still resolve to the same method. The only difference in order is that the conversion now happens before the rate is checked. This is harmless, because every `int` number of seconds fits in a `TimeSpan` and the conversion cannot throw.

Take a rate of 240. With a grace period of 5, the present code builds a policy with 5 seconds, and with 1 it also ends up at 5 seconds through the fallback. Both results stay the same after delegation. A period of `TimeSpan.FromSeconds(1.5)` cannot be passed at all today; with the new overload it is longer than the threshold and is kept as 1.5 seconds. A period of `TimeSpan.FromMilliseconds(800)` becomes 5 seconds, just as 0 or a negative number of seconds does.

One `TimeSpan` value deserves a remark in the documentation. `Timeout.InfiniteTimeSpan` is negative one millisecond, so it gets the default instead of postponing enforcement forever. I prefer to document that over giving it a special meaning, because a rate of 0 already turns the limit off. Tests should pin down 1.5 seconds being kept, exactly one second and the infinite value both becoming `DefaultGracePeriod`, and a rate of 0 or NaN returning `null` through both overloads. They should also check that 5 and `TimeSpan.FromSeconds(5)` give the same rate and grace period.

@@ -39,15 +39,36 @@
     /// <returns><c>null</c> when disabled; otherwise the rate to hand to Kestrel.</returns>
     public static MinDataRate? FromSettings(double bytesPerSecond, int gracePeriodSeconds)
     {
+        return FromSettings(bytesPerSecond, TimeSpan.FromSeconds(gracePeriodSeconds));
+    }
+
+    /// <summary>
+    /// Builds the minimum-data-rate policy for a grace period that need not be a whole number of seconds.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> is a negative value, so it is replaced
+    /// like any other grace period that is too short. To never enforce a rate, pass <c>0</c> as
+    /// <paramref name="bytesPerSecond"/> instead.
+    /// </remarks>
+    /// <param name="bytesPerSecond">
+    /// The minimum body-rate in bytes/second; <c>0</c> (or anything that isn't a
+    /// real, positive number) disables it.
+    /// </param>
+    /// <param name="gracePeriod">
+    /// The grace period; values not longer than <see cref="ShortestAcceptedGracePeriod"/>
+    /// are replaced by <see cref="DefaultGracePeriod"/>.
+    /// </param>
+    /// <returns><c>null</c> when disabled; otherwise the rate to hand to Kestrel.</returns>
+    public static MinDataRate? FromSettings(double bytesPerSecond, TimeSpan gracePeriod)
+    {
         // Also covers NaN and infinities, which would otherwise reach Kestrel.
         if (!double.IsFinite(bytesPerSecond) || bytesPerSecond <= 0)
         {
             return null;
         }
 
-        // For example 5 gives 5 seconds, while 1, 0 or a negative value become the 5-second
-        // default.
-        var gracePeriod = TimeSpan.FromSeconds(gracePeriodSeconds);
+        // For example 1.5 seconds is kept as it is, while 1 second, zero or a negative value
+        // become the 5-second default.
         if (gracePeriod <= ShortestAcceptedGracePeriod)
         {
             gracePeriod = DefaultGracePeriod;
